Reading the stereotypes table always pulls every row's Metafile bytes and keeps them as Base64 text, even for a consumer that only needs stereotype names, element types and styles. Let whoever creates the reader choose to leave metafiles out, so such reads stay small in memory. A stereotype read that way must not look as if it had no metafile. Existing callers must keep getting metafiles as today.

For each row, the reader looks up the ordinal of the Metafile column and, unless the value is DBNull, passes it to ReadBinaryData, which yields Base64. The result is always stored as the "Metafile" property, with an empty string standing for DBNull. The constructor takes only an ISqlFactory, so nobody who builds the reader can say that the images are of no interest. Base64 is a third larger than the bytes it encodes, and the text stays on the intermediate object, so a model with many decorated stereotypes pays for data that a name-only consumer never looks at.

The choice belongs on the constructor. EaDbWholeModelReader calls ReadAllTableEntries with the cache and itself, and ReadAllTableEntries probably comes from ITableReader, so a further argument there would pull the other table readers into a matter that concerns this one alone. An optional constructor parameter that defaults to true leaves those calls alone, and any code that constructs the reader with just the factory still compiles and gets metafiles. The value goes into a readonly field, because it describes the reader as a whole and should not shift between reads.

The less obvious question is what a skipped metafile should look like. Storing an empty string would be the smallest step, but that is exactly what a DBNull row produces now, so a consumer comparing or writing back stereotypes could conclude that the image is gone. I leave the property off the object instead. Anything that opts out has to cope with a missing "Metafile" property, and whether each downstream consumer does so still has to be checked before it opts out. The default path never meets that case.

Take a row whose Metafile holds 300 bytes. Today its object carries a "Metafile" string of 400 characters, and with the default setting it still does. With metafiles left out, the object has no "Metafile" property, and neither GetOrdinal nor ReadBinaryData runs for it. A row with DBNull gives an empty string today and under the default, and no property when metafiles are left out. MFPath just before the block and Style just after it are added in every case.

The SQL statement stays as it is, so the column is probably still selected, and the database provider may still transfer some of it. What is certainly saved is the encoding and the retained text; trimming the query would reach into the SQL factory and can follow separately if it proves worthwhile. The comment at the top of the file says that Metafile bytes are stored as Base64 without qualification, so it needs the exception added. A test should pin down four cases: a filled and a DBNull Metafile, each with the default and with metafiles left out, checking that the property is absent rather than empty in the latter two and that Style is still present.

@@ -2,7 +2,8 @@
  * Reads the stereotypes table into intermediate objects whose identifiers are built from the
  * stereotype name and the element type it applies to, not from the row's ea_guid. Each row is
  * linked back to its ea_guid, its MFEnabled value is normalized, and its Metafile bytes are stored
- * as Base64 through the inherited TableReaderBase helper. The row is then cached under a running
+ * as Base64 through the inherited TableReaderBase helper, unless the reader was created to leave
+ * metafiles out. The row is then cached under a running
  * index. ResolveIdToGuidReferencesUsingCache walks that cache to add an Owner reference from every
  * stereotype to the root, so ReadAllTableEntries must run first on the same TableCache.
  */
@@ -24,12 +25,20 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UseBooleanTrueFalseLiteral")]
   public sealed class StereotypesTableReader : TableReaderBase, ITableReader
   {
+    private readonly bool _includeMetafile;
+
     /// <summary>
     /// Passes the table name to the base, which also holds the SQL factory used by ReadData.
     /// </summary>
-    internal StereotypesTableReader(ISqlFactory sqlFactory)
+    /// <param name="sqlFactory">Provides and executes the SQL statement for the table.</param>
+    /// <param name="includeMetafile">
+    /// False to leave the Metafile property off every stereotype, for consumers that do not need
+    /// the images and should not hold their Base64 text in memory.
+    /// </param>
+    internal StereotypesTableReader(ISqlFactory sqlFactory, bool includeMetafile = true)
       : base(EaTable.t_stereotypes.ToInvariantString(), sqlFactory)
     {
+      _includeMetafile = includeMetafile;
     }
 
     public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
@@ -110,16 +119,21 @@
         currentEaObject.AddStringProperty("MFEnabled", mfEnabled);
         currentEaObject.AddInvariantStringFromRecord("MFPath", reader);
 
-        var strMetafile = string.Empty;
-        // Metafile is read by ordinal so the binary helper can be used; a DBNull value leaves an
-        // empty string instead of Base64.
-        var iMetafile = reader.GetOrdinal(nameof(StereotypeMetaInfo.Metafile));
-        if (!reader.IsDBNull(iMetafile))
+        // When metafiles are left out the property is not added at all: an empty string would look
+        // the same as a row that has no metafile.
+        if (_includeMetafile)
         {
-          strMetafile = ReadBinaryData(reader, iMetafile);
+          var strMetafile = string.Empty;
+          // Metafile is read by ordinal so the binary helper can be used; a DBNull value leaves an
+          // empty string instead of Base64.
+          var iMetafile = reader.GetOrdinal(nameof(StereotypeMetaInfo.Metafile));
+          if (!reader.IsDBNull(iMetafile))
+          {
+            strMetafile = ReadBinaryData(reader, iMetafile);
+          }
+
+          currentEaObject.AddStringProperty("Metafile", strMetafile);
         }
-
-        currentEaObject.AddStringProperty("Metafile", strMetafile);
 
         currentEaObject.AddInvariantStringFromRecord("Style", reader);
 
